Sorting or binary-searching a provider array without supplying a comparer only works if the providers implement IComparable, and the framework's site map providers do not. Even two ordinary providers make Sort fail, and a COM caller has to write a comparer just to put providers in order. Where no comparer is given, including an explicit null, plain providers should be ordered by their Name, ignoring case, and searches should use that same order. Providers that define their own comparison, empty slots and caller-supplied comparers must behave as they do now, and the existing COM members must not change.

The default paths of Sort and BinarySearch hand the wrapped array to System.Array with no comparer, or with null when the caller's comparer is null. System.Array then falls back to the framework's default comparison, which asks one of the two elements for IComparable. The comments on these members already admit that the elements need it. System.Web.SiteMapProvider is an abstract class that does not implement that interface, and neither do the stock providers built on it, so the requirement is almost never met.

In practice the shortest overloads are nearly useless for this element type. Take three plain providers named Products, admin and Help. Today Sort() reaches its first comparison of two distinct providers, finds no IComparable on either side, and the call ends in InvalidOperationException. The ranged Sort does the same as soon as its range holds two distinct plain providers, and so does Sort with a null comparer.

BinarySearch has the same hole, somewhat better hidden. If the probed element happens to be the very object searched for, the framework's comparison returns zero and the call succeeds. Any other plain provider at the probe position makes it throw. A one-element array can therefore look fine while a longer one fails, which is an unpleasant thing to discover from a script.

Every provider does carry one natural key, which is Name from the provider base class. That is how configuration refers to providers, and the framework's provider collections look names up without regard to case. So I order plain providers by Name with System.StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the order independent of the machine's culture, which matters because a search is only valid against the order the sort produced.

With that rule the same three providers sort to admin, Help, Products. A case-sensitive ordinal order would put admin last, because lower-case letters follow upper-case ones, and that would disagree with how the names are otherwise treated. Searching the sorted array for a provider named News now probes Help, then Products, and returns the complement of insertion point 2, which is -3. Today that search throws at the first probe.

I considered adding separate members for sorting and searching by name. The class is exposed through a COM class interface with explicit DispId values, so each new public member widens a contract that clients bind to. The existing overloads already mean "use the default order"; the trouble is that no usable default exists. Supplying one there gives callers what they expect and leaves every signature and DispId in these places as it is.

The comparison itself goes in a private nested class, ProviderNameComparer, held in one static field. It keeps no state, so sharing it between wrappers is safe. It is private, so it adds nothing to the COM surface. The framework types inside it are written with their full System names, as the surrounding calls do, because short names such as Array in this code already mean something other than the System type.

Providers that do implement IComparable must not notice anything. When either side of a pair implements it, the new comparer passes the pair to System.Collections.Comparer.Default, which is the comparison these calls effectively use today. The same route handles null elements, so empty slots still sort ahead of providers. An array holding null, a provider b and a provider a comes out as null, a, b, where today comparing b with a throws.

An array that mixes comparable and plain providers deserves an honest word. A comparable provider still decides every pair it takes part in, and two plain ones are settled by name. If its CompareTo rejects a foreign type, the call fails as it does now. If it accepts one but ranks it by something unrelated to names, the combined order may not be consistent. I prefer that to overriding a provider's own rule, and a caller with such a mix can pass a comparer.

Name can be null on a provider that has not been initialised. StringComparer accepts null and places it before any string, so unnamed providers land after the empty slots and before the named ones, with no extra check. Two different providers whose names match ignoring case compare as equal. A search may then return the index of either, and the sort promises nothing about their relative position. The comment on the search members should say so, because the result is an index and not proof of identity.

The comparer implements both the generic and the non-generic interface on purpose. Sort() and the ranged Sort, together with the BinarySearch overloads that take no comparer, already bind to the generic System.Array methods, and I want them to stay there. Moving them to the non-generic versions might change how ties fall for comparable providers. The overloads that accept a caller's comparer use the non-generic methods, so they need the System.Collections.IComparer form.

For those four overloads the choice between the caller's comparer and the default sits in one small private helper, OrderFor. A non-null comparer still yields its AsObject exactly as before, and only null leads to the new order. This also keeps a null comparer and an omitted one from drifting apart, which would otherwise be an easy mistake in one of four repeated conditionals. The overloads that sort a separate keys array and items array stay out of this: their arrays can hold anything, so a provider name means nothing there.

The one difference a caller can notice is that calls which used to end in InvalidOperationException for plain providers now complete. Code that hands a provider array on, such as the AddArray method of the provider collection, takes the same type as before and is unaffected. Several comments become false with this, namely those that say IComparable is required and the one that says a null comparer is passed on as null, so they have to be rewritten along with the code.

A test should pin the admin, Help, Products order through Sort(), through Sort with a null comparer, and through the ranged form with a neighbour outside the range left where it is. It should check that a search finds each provider afterwards and returns -3 for News, again with and without a null comparer. Two more cases matter: providers whose CompareTo reverses the name order must keep that reversed order, and an explicit comparer must win over names. An array with an empty slot and an unnamed provider covers the rest.

@@ -5,6 +5,9 @@
  * and a ClrObject that holds another wrapper shares that wrapper's array. Elements are cast
  * between System.Web.SiteMapProvider and the SiteMapProvider type this namespace resolves to.
  * Predicates and actions arrive wrapped and are unwrapped inside each per-element delegate.
+ * System.Web.SiteMapProvider has no order of its own, so sorting and searching the wrapped array
+ * without a comparer goes by provider name, ignoring case. Providers that implement IComparable
+ * keep their own comparison.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,12 @@
 		/// else holding the same array.
 		/// </summary>
 		private System.Web.SiteMapProvider[] _array;
+
+		/// <summary>
+		/// The order Sort and BinarySearch use when the caller gives no comparer. It holds no
+		/// state, so all wrappers share this one.
+		/// </summary>
+		private static readonly ProviderNameComparer _defaultOrder = new ProviderNameComparer();
 
 
 		#endregion //Private Fields
@@ -136,21 +145,31 @@
 		#region Methods
 
 		/// <summary>
-		/// The array must already be sorted. A miss returns the bitwise complement of the insertion
-		/// point; with sorted elements [a, c], searching for b gives ~1 = -2. The default
-		/// comparison needs the elements to implement IComparable.
+		/// The array must already be in the order that Sort() gives, which is by provider name,
+		/// ignoring case, unless the providers implement IComparable. A miss returns the bitwise
+		/// complement of the insertion point; with sorted elements [a, c], searching for b gives
+		/// ~1 = -2. A hit means an equal name, so when two providers share a name the index may
+		/// belong to either of them.
 		/// </summary>
 		[DispId( 9 )]
-		public Int32 BinarySearch( SiteMapProvider value ) { return System.Array.BinarySearch<System.Web.SiteMapProvider>( _array, value ); }
-		/// <summary>
-		/// A null comparer is passed on as null, which falls back to the default comparison.
+		public Int32 BinarySearch( SiteMapProvider value ) { return System.Array.BinarySearch<System.Web.SiteMapProvider>( _array, value, _defaultOrder ); }
+		/// <summary>
+		/// The array must already be sorted with the same comparer. A null comparer means the
+		/// default order, as in the overload without one.
 		/// </summary>
 		[DispId( 10 )]
-		public Int32 BinarySearch( SiteMapProvider value, VallaRel.Collections.IComparer comparer ) { return System.Array.BinarySearch( _array, (System.Web.SiteMapProvider)value, comparer == null ? null : comparer.AsObject ); }
+		public Int32 BinarySearch( SiteMapProvider value, VallaRel.Collections.IComparer comparer ) { return System.Array.BinarySearch( _array, (System.Web.SiteMapProvider)value, OrderFor( comparer ) ); }
+		/// <summary>
+		/// Only the length elements starting at index are searched, and only they need to be in the
+		/// default order.
+		/// </summary>
 		[DispId( 11 )]
-		public Int32 BinarySearch( Int32 index, Int32 length, SiteMapProvider value ) { return System.Array.BinarySearch<System.Web.SiteMapProvider>( _array, index, length, value ); }
+		public Int32 BinarySearch( Int32 index, Int32 length, SiteMapProvider value ) { return System.Array.BinarySearch<System.Web.SiteMapProvider>( _array, index, length, value, _defaultOrder ); }
+		/// <summary>
+		/// A null comparer means the default order here too.
+		/// </summary>
 		[DispId( 12 )]
-		public Int32 BinarySearch( Int32 index, Int32 length, SiteMapProvider value, VallaRel.Collections.IComparer comparer ) { return System.Array.BinarySearch( _array, index, length, (System.Web.SiteMapProvider)value, comparer == null ? null : comparer.AsObject ); }
+		public Int32 BinarySearch( Int32 index, Int32 length, SiteMapProvider value, VallaRel.Collections.IComparer comparer ) { return System.Array.BinarySearch( _array, index, length, (System.Web.SiteMapProvider)value, OrderFor( comparer ) ); }
 		/// <summary>
 		/// Sets length slots starting at index to null; the array's length does not change.
 		/// </summary>
@@ -289,29 +308,40 @@
 		[DispId( 54 )]
 		public void SetValue( SiteMapProvider value, Int64 index1, Int64 index2, Int64 index3 ) { _array.SetValue( (System.Web.SiteMapProvider)value, index1, index2, index3 ); }
 		/// <summary>
-		/// Sorts in place with the default comparison, which needs IComparable elements.
+		/// Sorts in place by provider name, ignoring case; names Products, admin and Help end up as
+		/// admin, Help, Products. Providers that implement IComparable are ordered by their own
+		/// comparison instead. Null slots come first, then providers without a name.
 		/// </summary>
 		[DispId( 55 )]
-		public void Sort() { System.Array.Sort( _array ); }
+		public void Sort() { System.Array.Sort<System.Web.SiteMapProvider>( _array, _defaultOrder ); }
 		/// <summary>
 		/// Acts only on the keys and items arrays passed in, reordering items to follow keys; the
 		/// wrapped array is untouched.
 		/// </summary>
 		[DispId( 56 )]
 		public void Sort( Array keys, Array items ) { System.Array.Sort( (System.Array)keys, (System.Array)items ); }
+		/// <summary>
+		/// Sorts the wrapped array with the given comparer; a null comparer gives the same order as
+		/// Sort().
+		/// </summary>
 		[DispId( 57 )]
-		public void Sort( VallaRel.Collections.IComparer comparer ) { System.Array.Sort( _array, comparer == null ? null : comparer.AsObject ); }
+		public void Sort( VallaRel.Collections.IComparer comparer ) { System.Array.Sort( _array, OrderFor( comparer ) ); }
 		[DispId( 58 )]
 		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
 		/// <summary>
-		/// Sorts only the length elements starting at index.
+		/// Sorts only the length elements starting at index, in the same default order as Sort();
+		/// elements outside that range stay where they are.
 		/// </summary>
 		[DispId( 59 )]
-		public void Sort( Int32 index, Int32 length ) { System.Array.Sort( _array, index,  length ); }
+		public void Sort( Int32 index, Int32 length ) { System.Array.Sort<System.Web.SiteMapProvider>( _array, index, length, _defaultOrder ); }
 		[DispId( 60 )]
 		public void Sort( Array keys, Array items, Int32 index, Int32 length ) { System.Array.Sort( (System.Array)keys, (System.Array)items, index, length ); }
+		/// <summary>
+		/// Sorts only the length elements starting at index; a null comparer means the default
+		/// order.
+		/// </summary>
 		[DispId( 61 )]
-		public void Sort( Int32 index,  Int32 length, VallaRel.Collections.IComparer comparer ) { System.Array.Sort( _array, index, length, comparer == null ? null : comparer.AsObject ); }
+		public void Sort( Int32 index,  Int32 length, VallaRel.Collections.IComparer comparer ) { System.Array.Sort( _array, index, length, OrderFor( comparer ) ); }
 		[DispId( 62 )]
 		public void Sort( Array keys, Array items, Int32 index, Int32 length, VallaRel.Collections.IComparer comparer ) { System.Array.Sort( (System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject ); }
 		// Object
@@ -412,6 +442,48 @@
 		[DispId( 82 )]
 		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, delegate(System.Web.SiteMapProvider a) { return ((Predicate<System.Web.SiteMapProvider>)ClrUtils.UnwrapObject(match))(a); }); }
 
+		/// <summary>
+		/// Picks the comparer for the wrapped array: the caller's own when there is one, otherwise
+		/// the default order. Not used for the keys and items overloads, whose arrays can hold
+		/// anything.
+		/// </summary>
+		private static System.Collections.IComparer OrderFor( VallaRel.Collections.IComparer comparer ) { return comparer == null ? (System.Collections.IComparer)_defaultOrder : comparer.AsObject; }
+
 		#endregion //Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Orders providers by Name, ignoring case. Both comparer interfaces are implemented
+		/// because the overloads without a comparer call the generic System.Array methods and the
+		/// overloads with one call the non-generic methods.
+		/// </summary>
+		private sealed class ProviderNameComparer : System.Collections.Generic.IComparer<System.Web.SiteMapProvider>, System.Collections.IComparer
+		{
+			/// <summary>
+			/// Ordinal, so the order does not depend on the current culture. A provider that was
+			/// never initialized has a null Name, which sorts before every other name.
+			/// </summary>
+			public int Compare( System.Web.SiteMapProvider x, System.Web.SiteMapProvider y )
+			{
+				// Null slots and providers with a comparison of their own get the framework's
+				// default answer; names only decide between two plain providers.
+				if ( x == null || y == null || x is System.IComparable || y is System.IComparable )
+					return System.Collections.Comparer.Default.Compare( x, y );
+
+				return System.StringComparer.OrdinalIgnoreCase.Compare( x.Name, y.Name );
+			}
+
+			/// <summary>
+			/// Only ever sees elements of the wrapped array and the provider searched for, so the
+			/// casts hold.
+			/// </summary>
+			int System.Collections.IComparer.Compare( object x, object y )
+			{
+				return Compare( (System.Web.SiteMapProvider)x, (System.Web.SiteMapProvider)y );
+			}
+		}
+
+		#endregion //Nested Types
 	}
 }
